The return file header exposes its two dates and its two sequence numbers only as raw text. Anyone who wants to order files by date, or spot a skipped return file, has to parse the columns again and decide what blanks or zeros mean.

Let the header itself also offer these four values as real dates and numbers, with no value when the column holds nothing usable. The existing text members and the 400-column layout must stay exactly as they are. The documented columns of the return sequence number are also wrong by one and should be corrected.

The header record maps fixed columns to public fields, and four of those fields carry something other than text. DataArquivo and DataOcorrencia are six-character strings that hold dates, SequencialRetorno is a five-character string that holds a counter, and SequencialRegistro is a six-character one that holds the line number. The record hands all four over raw, so whatever meaning they have must be worked out by the code that receives them.

That matters as soon as someone compares values. With DataArquivo equal to "150324" in one file and "020424" in another, an ordinary text comparison puts the April file before the March one, because the day comes first. Sequence text has a milder problem: "00042" sorts properly at a fixed width, but checking that the next file is one higher needs a number. The comment on DataOcorrencia already notes that the return detail has a DateTime for its date, so the header is the odd one out.

The shortest route would be to change the field types and put a converter on each. I reject that because the fields are public and typed as string, so any code that reads them as text would stop compiling. It also changes how reading fails: a date column filled with zeros loads today as plain text, while a strict converter would probably turn it into an error on the first line of the file. A header with an empty secondary date should not stop the whole return from loading.

So I keep the fields and add read-only properties beside them: DataArquivoComoData, DataOcorrenciaComoData, SequencialRetornoComoNumero and SequencialRegistroComoNumero. Each one interprets the text at the moment it is asked. Nothing is stored, so a field that is assigned later cannot disagree with its typed counterpart.

The layout is the part I must not disturb. FileHelpers builds the record from instance fields in declaration order, and a property with a hand-written getter has no backing field, so it takes up no column. An auto-property would be a different matter, since its hidden backing field could be picked up as one more column. The opening comment should say that only fields are mapped, because a property sitting between two mapped fields otherwise looks like a mistake. The retorno reader selects this class by typeof and casts the records to it, and both uses are unaffected by extra properties.

For a missing value I choose null rather than a default such as DateTime.MinValue or zero. An invented date would flow quietly into comparisons, whereas a nullable type makes the receiver decide. For numbers the distinction is real: "00000" is a legitimate zero, while five blanks are no number at all, and returning zero for both would erase that difference.

The date order is an assumption I should state. I read the six characters as day, month and two-digit year, which is the usual form for this family of bank files and probably the one the return detail uses for its DateTime. The header lines themselves say only that the column is six characters of text, so the order still has to be checked against the bank's layout document before anyone relies on it.

The two-digit year needs care. Parsing with a yy pattern lets the calendar choose the century from a pivot year, and that pivot depends on the runtime and its settings. With a pivot of 2029, "150330" would become 15 March 1930. I prefer to insert "20" before the year and parse four digits, so the same text gives the same date everywhere. The cost is that a file from the 1990s would land in the wrong century, which I accept for a reader of current return files.

Following a few values through makes the behaviour concrete. Today DataArquivo with "150324" yields only that string; afterwards the string is still there, and the typed property expands it to "15032024" and gives 15 March 2024. "000000" expands to "00002000", which has no valid day or month, so the result is null. "310224" is also null, because February has no day 31. SequencialRetorno with "00042" gives 42, and five blanks give null.

A record built in code rather than read from a file has null in these fields, since none of the four has an initial value. The date helper therefore checks for null and for a length of exactly six before it inserts the century, otherwise the insertion itself could throw. The number helper needs no such check, because int.TryParse simply reports failure for null. I pass NumberStyles.None so that signs and surrounding spaces are refused: the column is declared as zero-padded, and "   42" suggests a misaligned line rather than a number. Both helpers use the invariant culture, so the machine's regional settings play no part.

While I am at SequencialRetorno, its comment gives columns 108-112, and that cannot be right. DataOcorrencia starts at column 114 according to its own comment, and the five characters immediately before it are 109-113. The declared widths are correct and only the comment is wrong, but it would mislead anyone comparing the new numeric value with a raw line, so I correct it together with this work. No field width moves.

Tests should pin down the conversions first: a normal date, zeros, blanks, an impossible day, a year of 30 to fix the century, and a null field. For numbers I would cover a padded value, all zeros, blanks and a value with leading spaces. The most valuable test is a round trip through the FileHelpers engine with a full 400-character header, asserting that the written line equals the one read and that the typed values match their columns. That one protects the claim that the properties take no space in the layout, which is the only way this addition could do real harm.

@@ -3,11 +3,21 @@
  * with "0" in column 1. Columns 1-100 match the remittance header field for field in width and
  * padding. After them come filler, a return sequence number, a second date and 275 blank columns
  * before the line counter.
+ *
+ * Only the fields are mapped to columns. The ComoData and ComoNumero properties interpret text
+ * that a field already holds; they have no backing field, so they take no column. Do not turn
+ * them into auto-properties.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400Guanabara.Registros.Retorno
 {
+    /// <summary>
+    /// Header of the return file. Dates and sequence numbers are available both as the raw text of
+    /// the column and as typed values, which are null when the column holds nothing usable.
+    /// </summary>
     [FixedLengthRecord()]
     public class BancoItauCob400HeaderRetornoGuanabara
     {
@@ -70,6 +80,14 @@
         public string DataArquivo;
 
         /// <summary>
+        /// DataArquivo as a date, or null when it is blank, zeroed or not a valid day.
+        /// </summary>
+        public DateTime? DataArquivoComoData
+        {
+            get { return ConverterData(DataArquivo); }
+        }
+
+        /// <summary>
         /// Columns 101-105; Brancos2 follows at 106-108.
         /// </summary>
         [FieldFixedLength(5)]
@@ -81,7 +99,7 @@
         public string Brancos2;
 
         /// <summary>
-        /// Columns 108-112 hold the return file's sequence number, separate from the line counter
+        /// Columns 109-113 hold the return file's sequence number, separate from the line counter
         /// at 395-400.
         /// </summary>
         [FieldFixedLength(5)]
@@ -89,11 +107,27 @@
         public string SequencialRetorno;
 
         /// <summary>
+        /// SequencialRetorno as a number, or null when it is not made of digits only.
+        /// </summary>
+        public int? SequencialRetornoComoNumero
+        {
+            get { return ConverterNumero(SequencialRetorno); }
+        }
+
+        /// <summary>
         /// Columns 114-119, text like DataArquivo, unlike the DateTime date in the return detail.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrencia;
+
+        /// <summary>
+        /// DataOcorrencia as a date, under the same rules as DataArquivoComoData.
+        /// </summary>
+        public DateTime? DataOcorrenciaComoData
+        {
+            get { return ConverterData(DataOcorrencia); }
+        }
 
         /// <summary>
         /// Columns 120-394.
@@ -108,5 +142,41 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// SequencialRegistro as a number, or null when it is not made of digits only.
+        /// </summary>
+        public int? SequencialRegistroComoNumero
+        {
+            get { return ConverterNumero(SequencialRegistro); }
+        }
+
+        /// <summary>
+        /// Reads a ddMMyy column. The century is always 20, so the result does not depend on the
+        /// two-digit year pivot of the runtime.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (texto == null || texto.Length != 6)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a zero-padded column; signs and spaces are refused.
+        /// </summary>
+        private static int? ConverterNumero(string texto)
+        {
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return numero;
+        }
     }
 }
